HasErrorCode looks for its fourteen "[Code nnnnn]" markers with the single-argument IndexOf. That call compares by the current culture, so the result can depend on the machine's culture settings. Under linguistic comparison, characters such as a soft hyphen or a zero-width joiner are usually ignored, which means text that is not really a marker can still count as one. The markers are fixed ASCII tokens written by software, so a marker should only match when the message holds exactly those characters, whatever the user's regional settings are.

HasErrorCode walks a fixed chain of fourteen markers, from "[Code 19001]" to "[Code 21006]", and asks message.IndexOf(marker) >= 0 for each one in turn. The first hit sets result to true and skips the rest. If nothing matches, result stays false. The structure is sound. The weakness is in the comparison itself: every check uses the IndexOf overload that takes only a string.

That overload does not compare character by character. It is a culture-sensitive search under the thread's current culture. A culture comparison is linguistic: it applies the collation rules of the active globalization library, and those rules commonly treat some code points as ignorable. The soft hyphen U+00AD and the zero-width joiner are the usual examples. A message that reads like "[Code 19" followed by a soft hyphen and then "001]" can therefore give index 0 today, and the method answers true even though the text is not the marker. How far this reaches depends on the runtime and its globalization mode, and it can differ between machines running the same build. That alone is a good reason not to rely on it.

The comment above the first check says a marker must match exactly, brackets and single space included. The code only keeps that promise under an ordinal comparison. The fix is to make every one of the fourteen IndexOf calls pass StringComparison.Ordinal. That enum lives in System, which the file already imports, so nothing new has to be brought in.

I also considered StringComparison.InvariantCulture. It would remove the dependence on the user's culture, but it is still linguistic and still skips ignorable characters, so the false positives would stay. OrdinalIgnoreCase is not right either, because today's check is case-sensitive and "[code 19001]" gives false. I don't want this fix to start accepting lowercase markers. Plain Ordinal is the only choice that matches what the comments describe.

Another option is to switch to message.Contains(marker). The single-argument Contains is ordinal on every framework. But the comment above the first check explains the test in terms of an index found and compared against 0, and the doc comment says a null message throws at the first IndexOf call. Keeping IndexOf with an explicit comparison argument keeps both comments true with little rewording and makes the intent visible at each call site.

I am also not folding the chain into a loop over an array of markers. That would be tidier, but it would rewrite almost the whole method for a problem that lies only in how each comparison is made. Keeping the nested shape keeps the fixed order and the early stop exactly as they are, and the gap between 19006 and 20001, with its comment, stays where it is.

Here is a worked example. For "Failed [Code 19001]", the current code finds the marker at index 7 and returns true. With the ordinal search the marker is still at index 7: 'F' through 'd' fill positions 0 to 5, the space is at 6, and '[' is at 7. Since 7 >= 0, the result is still true. For the same text with a soft hyphen between "19" and "001", the current culture search is likely to report index 7 and return true. The ordinal search finds no run of characters equal to the marker in any position, so all fourteen calls return -1 and the result is false.

Edge cases are unchanged. An empty message makes every ordinal IndexOf return -1, so the chain reaches the final else and result is false. A null message still throws at the first IndexOf call, because calling an instance method on a null string reference raises NullReferenceException whichever overload is used. The doc comment's statement about that therefore still holds, and I keep it. Codes outside the list, such as 19007 or 20003, still give false. The comment about the jumps in numbering stays accurate.

The signature does not change: still a static method taking a string and returning bool. The caller in the activation form compares the result with true and keeps compiling as it does. For every message made of plain ASCII markers, which is probably everything the producers of LastError write, the answer is the same as before. Only messages whose match depended on ignorable or culturally folded characters change, and they now give false.

I will update the comments that describe the matching. The file header should say the substring test is ordinal. The doc comment should say that markers are compared character by character, so the culture cannot turn look-alike text into a hit. The comment above the first check should say that no character in the message is ignored or folded, while keeping its index 7 example.

Each of the fourteen calls needs the same argument. Missing even one would leave a single marker culture-sensitive, and that would be very hard to notice. I will go through the chain in order so that every IndexOf, from 19001 down to 21006, gets StringComparison.Ordinal.

A test should pin several behaviours. "Failed [Code 19001]" and a message holding only "[Code 21006]" give true. The same markers with a soft hyphen or zero-width joiner inserted give false, ideally checked with the current culture set to a few different cultures. "[Code 19007]", "[code 19001]" and the empty string give false. A null argument still throws NullReferenceException.

@@ -1,6 +1,6 @@
 /*
  * Decides whether a message contains any one of fourteen bracketed code markers by testing each
- * marker as a substring in a fixed order and stopping at the first hit.
+ * marker as an ordinal substring in a fixed order and stopping at the first hit.
  */
 using System;
 
@@ -10,44 +10,47 @@
 	{
 		/// <summary>
 		/// Returns true as soon as any marker occurs anywhere in the message, and the later checks
-		/// are skipped. A null message throws at the first IndexOf call instead of returning false.
+		/// are skipped. Markers are compared ordinally, character by character, so the current
+		/// culture cannot make a marker match text that only resembles it. A null message throws
+		/// at the first IndexOf call instead of returning false.
 		/// </summary>
 		public static bool HasErrorCode(string message)
 		{
 			bool result;
-			// A marker must match exactly, brackets and single space included; in "Failed [Code
-			// 19001]" it is found at index 7, which is at least 0, so the result is true.
-			if (message.IndexOf("[Code 19001]") >= 0)
+			// A marker must match exactly, brackets and single space included, and ordinally, so no
+			// character in the message is ignored or folded; in "Failed [Code 19001]" it is found at
+			// index 7, which is at least 0, so the result is true.
+			if (message.IndexOf("[Code 19001]", StringComparison.Ordinal) >= 0)
 			{
 				result = true;
 			}
 			else
 			{
-				if (message.IndexOf("[Code 19002]") >= 0)
+				if (message.IndexOf("[Code 19002]", StringComparison.Ordinal) >= 0)
 				{
 					result = true;
 				}
 				else
 				{
-					if (message.IndexOf("[Code 19003]") >= 0)
+					if (message.IndexOf("[Code 19003]", StringComparison.Ordinal) >= 0)
 					{
 						result = true;
 					}
 					else
 					{
-						if (message.IndexOf("[Code 19004]") >= 0)
+						if (message.IndexOf("[Code 19004]", StringComparison.Ordinal) >= 0)
 						{
 							result = true;
 						}
 						else
 						{
-							if (message.IndexOf("[Code 19005]") >= 0)
+							if (message.IndexOf("[Code 19005]", StringComparison.Ordinal) >= 0)
 							{
 								result = true;
 							}
 							else
 							{
-								if (message.IndexOf("[Code 19006]") >= 0)
+								if (message.IndexOf("[Code 19006]", StringComparison.Ordinal) >= 0)
 								{
 									result = true;
 								}
@@ -55,49 +58,49 @@
 								{
 									// The markers jump from 19006 to 20001 and from 20002 to
 									// 21001, so a code such as 19007 or 20003 gives false.
-									if (message.IndexOf("[Code 20001]") >= 0)
+									if (message.IndexOf("[Code 20001]", StringComparison.Ordinal) >= 0)
 									{
 										result = true;
 									}
 									else
 									{
-										if (message.IndexOf("[Code 20002]") >= 0)
+										if (message.IndexOf("[Code 20002]", StringComparison.Ordinal) >= 0)
 										{
 											result = true;
 										}
 										else
 										{
-											if (message.IndexOf("[Code 21001]") >= 0)
+											if (message.IndexOf("[Code 21001]", StringComparison.Ordinal) >= 0)
 											{
 												result = true;
 											}
 											else
 											{
-												if (message.IndexOf("[Code 21002]") >= 0)
+												if (message.IndexOf("[Code 21002]", StringComparison.Ordinal) >= 0)
 												{
 													result = true;
 												}
 												else
 												{
-													if (message.IndexOf("[Code 21003]") >= 0)
+													if (message.IndexOf("[Code 21003]", StringComparison.Ordinal) >= 0)
 													{
 														result = true;
 													}
 													else
 													{
-														if (message.IndexOf("[Code 21004]") >= 0)
+														if (message.IndexOf("[Code 21004]", StringComparison.Ordinal) >= 0)
 														{
 															result = true;
 														}
 														else
 														{
-															if (message.IndexOf("[Code 21005]") >= 0)
+															if (message.IndexOf("[Code 21005]", StringComparison.Ordinal) >= 0)
 															{
 																result = true;
 															}
 															else
 															{
-																if (message.IndexOf("[Code 21006]") >= 0)
+																if (message.IndexOf("[Code 21006]", StringComparison.Ordinal) >= 0)
 																{
 																	result = true;
 																}
